The surgery record keeps each doctor's code (surgeon, first assistant, second assistant, anaesthetist) in a separate field from that doctor's name. Nothing ties the two together. If a code is changed and the name is not reset, the old name stays with the new code, and the saved record can show one doctor's code next to another doctor's name. When a doctor code changes to a different value, the name from the previous doctor should be dropped. Setting a code to its current value, or setting the name after the code as callers do today, must keep working as it does now.

At present every property on this entity is a plain store-and-return pair. The field comment above `_ssys00` admits the weakness outright: each code field has a separate name field, and nothing keeps the two in step. That covers four pairs: SSYS00/SSYSMC, IYS000/IYSMC0, IIYS00/IIYSMC and MZYS00/MZYSMC. Each setter is a single `set{ _x=value;}`, so reassigning a code leaves the paired name as it was.

This is a real hazard for an object that gets reused or partly updated. Say a record holds IYS000 = "1001" and IYSMC0 = "Doctor A", and someone corrects only the assistant code to "1002". Today IYS000 becomes "1002" and IYSMC0 is still "Doctor A", which is a consistent-looking row that is wrong. I would rather the object make that mistake visible: after the change, IYS000 is "1002" and IYSMC0 is null. An empty name draws attention, and a wrong name does not.

I am putting the fix in the four code setters. Each one compares the incoming value with the stored code, clears the paired name field when they differ, and then stores the code. The comparison uses the string `!=` operator, which compares values in C#, so setting a code to the same text it already holds leaves the name alone. That matters for loaders that assign every column even when nothing has changed. I clear the name to null and not "", because null is what an unset string field holds on a new instance, and the class comments already treat "not recorded" as the absence of a value.

I also considered the reverse rule, where setting a name clears the code, and a full consistency check that throws. Both break the existing caller pattern. The save code probably assigns code then name for each doctor: IYS000 then IYSMC0, IIYS00 then IIYSMC, MZYS00 then MZYSMC. The insert statement also lists the columns as code followed by name. With the rule I chose, that order gives exactly the same final values as today, because the name is written right after the clear. A throwing check would turn currently valid sequences into exceptions, which the task does not ask for.

Order of assignment is the main edge case. A caller that sets the name before the code loses the name whenever the code changes. I will state that in the field comment: a code must be set before its name. XmlSerializer-style mappers assign properties in declaration order, and here each code property is declared just before its name, so those round-trip cleanly. Binary serialization under `[Serializable]` writes the backing fields directly and never calls the setters, so it is unaffected.

A null code is another edge. Changing from "1001" to null counts as a change and clears the name, which is right because there is no longer a doctor for the name to belong to. Going from null to "" also counts as a change. On a fresh instance the name is already null, so nothing observable happens there. For the callers I know of, which turn empty grid cells into "", the name is set straight afterwards anyway.

I am leaving the surgery code SSM000 and its name SSMC00 alone. The pairing comment sits above the doctor fields, and the save path hard-codes SSM000 to "0" while taking SSMC00 from the grid, so those two are clearly not kept as a code/name pair the same way. The numeric fields and the string dates are outside this task.

Two comments become false and need fixing. The field comment that says nothing keeps the pairs in step must now describe the clearing rule and the required order. The accessor comment under LSH000 says values are stored unchanged with no side effects. The values are still stored unchanged, but the doctor code setters now have one side effect, so the comment has to say so.

A test should fix these behaviours. Setting IYS000 to "A", then IYSMC0 to "N", then IYS000 to "B" leaves IYSMC0 null. Setting IYS000 to "A" again after the name is set keeps "N". The code-then-name sequence the save path uses ends with both values present for all four pairs. Setting SSYS00 to null clears SSYSMC. Setting the name when the code is unchanged never touches the code. One case per pair is worth having, because each setter is written out separately and a copy-paste slip would clear the wrong name field.

@@ -31,8 +31,10 @@
 		private string _sssj00;
 		private string _sszl00;
 		/// <summary>
-		/// Each code field is paired with a separate name field, and nothing here keeps the two in
-		/// step; whoever sets one must set the other.
+		/// Each doctor code field is paired with a separate name field. Setting a code to a value
+		/// different from the one it holds clears its paired name, so a name never stays attached
+		/// to another doctor's code; setting the same code again keeps the name. Callers must set
+		/// the code before its name, since a later code change discards the name.
 		/// </summary>
 		private string _ssys00;
 		private string _ssysmc;
@@ -62,7 +64,8 @@
 		public decimal LSH000
 		{
 			// Accessors store and return values unchanged, with no trimming, checking or change
-			// notification.
+			// notification. The only side effect is that the doctor code setters clear the
+			// paired name when the code changes.
 			set{ _lsh000=value;}
 			get{return _lsh000;}
 		}
@@ -127,7 +130,14 @@
 		/// </summary>
 		public string SSYS00
 		{
-			set{ _ssys00=value;}
+			set
+			{
+				if (_ssys00 != value)
+				{
+					_ssysmc = null;
+				}
+				_ssys00 = value;
+			}
 			get{return _ssys00;}
 		}
 		/// <summary>
@@ -143,7 +153,14 @@
 		/// </summary>
 		public string IYS000
 		{
-			set{ _iys000=value;}
+			set
+			{
+				if (_iys000 != value)
+				{
+					_iysmc0 = null;
+				}
+				_iys000 = value;
+			}
 			get{return _iys000;}
 		}
 		/// <summary>
@@ -159,7 +176,14 @@
 		/// </summary>
 		public string IIYS00
 		{
-			set{ _iiys00=value;}
+			set
+			{
+				if (_iiys00 != value)
+				{
+					_iiysmc = null;
+				}
+				_iiys00 = value;
+			}
 			get{return _iiys00;}
 		}
 		/// <summary>
@@ -191,7 +215,14 @@
 		/// </summary>
 		public string MZYS00
 		{
-			set{ _mzys00=value;}
+			set
+			{
+				if (_mzys00 != value)
+				{
+					_mzysmc = null;
+				}
+				_mzys00 = value;
+			}
 			get{return _mzys00;}
 		}
 		/// <summary>
